New formacao records get their id as "highest id below 999, plus one". Once id 998 is in use, the next new record gets 999. That value is skipped by the lookup, so it looks reserved, and it may clash with a row that already uses it. Even if no such row exists, the insert after that computes 999 again. From then on every new formacao fails, while gaps left by deleted records below 999 go unused. Ids should stay below 999. Normal numbering should stay as it is. When the top of the range is taken, a free lower id should be used, and when there is truly none, saving should fail with a clear message.

Today Salvar handles a new record (FormacaoId of 0) by running a single scalar query. The query takes formacaoid from igr_formacao where formacaoid < 999, ordered descending with LIMIT 1. Salvar adds one to the result through ToIntOrZero and stores that in the entity before choosing SqlInsert. The filter shows that ids of 999 and above are treated as their own range: the comment says they are "not considered". Nothing stops the computed id from reaching that range, though, because 998 + 1 is 999.

Take a table holding 1 to 998 where 40 was deleted at some point. The lookup returns 998 and the new record gets 999. If a row with 999 already exists, the insert probably fails on the key right away. If not, the row goes in. On the next new record, the lookup still ignores 999, returns 998 again, and tries 999 again. So the range is permanently stuck after it fills once, even though 40 is free. A small table is unaffected: with ids 1 to 12, the lookup gives 12 and the new id is 13, today and after my change.

I want normal numbering left exactly as it is, because people are used to ids that grow. That means highest-plus-one stays the first choice. Only when that would reach 999 do I fall back to the lowest free id from 1 to 998. If that range is completely full, Salvar throws an InvalidOperationException, and the message says no free code is left below the limit. The alternative the code could suggest, always filling the lowest gap, would change the ids ordinary saves produce and surprise users, so I reject it. Letting the id spill into 999 and above is what breaks today, so that is out too.

The 999 literal lives in the lookup SQL and in two comments. I will add a private const, CodigoReservado = 999, and build both queries from it, so the bound is written once in code. The highest-id query moves into a property, SqlMaiorCodigo, which sits next to the other SQL properties. It produces the same statement text as the local string in Salvar does now: "formacaoid < " plus 999, then the same ORDER BY and LIMIT 1.

The choice of id moves into a private ProximoCodigo method so Salvar stays short. It reads the highest id plus one. If that is below CodigoReservado it returns it unchanged, which is today's path. Otherwise it runs the free-id query. If that query yields nothing usable, it throws before anything is assigned or written. Salvar keeps assigning the result to entidade.FormacaoId before SalvarInterno, so callers still see the new id after saving. When no id is free, the exception comes before the assignment, so the entity keeps its 0 and can be saved again once space is freed.

The free-id query, SqlMenorCodigoLivre, is one scalar statement so it fits ExecutarScalar, which here only ever takes a SQL string. It is a CASE. If no row has formacaoid = 1, the answer is 1. Otherwise it is MIN(f.formacaoid + 1) over rows with f.formacaoid >= 1 and f.formacaoid < CodigoReservado - 1, meaning 1 to 997, where no row g has g.formacaoid = f.formacaoid + 1. So the candidate always lies between 2 and 998 and never reaches the reserved range. With the 40 gap, row 39 qualifies and the answer is 40. When 1 to 998 are all present, the MIN is over no rows and returns NULL.

The statement uses only CASE, NOT EXISTS, a correlated subquery and MIN, and the original query already relies on LIMIT. So it should run on the same database the repository targets now. A SELECT with no FROM clause is accepted by the usual engines that support LIMIT, though that still has to be checked against the actual one.

NULL handling rests on ToIntOrZero. The current code already depends on it turning an empty result into 0: the comment says an empty table gives 1. A NULL from MIN probably comes back as DBNull, and ToIntOrZero probably maps that to 0 as well. To be safe, ProximoCodigo treats any value <= 0 or >= CodigoReservado as "no free id" and throws, so an unexpected conversion cannot hand out a bad id.

Other edge cases. The fallback only runs when the lookup returned 998, which means row 998 exists. So the CASE branch for 1 and the gap search are the only ways to get an id there, and both stay within 1 to 998. Existing rows at 999 or above are never touched or counted, just as today. A negative or zero id, if one were ever stored, is below 999 and could be returned by the highest-id lookup exactly as now. The gap search ignores it because of the >= 1 bound. Concurrent inserts could still race on the same id, as they can today. I am not changing that here, since the current scheme already has the same window.

Nothing else in the repository needs to change. Excluir, ConsultarPorId, Consultar, Mapear and the update path keep their SQL. The controller builds the repository from a connection, either a new one from DbConnectionFactory or one taken from a unit of work, and calls through the base type. The constructor and every public signature stay the same, so that code keeps compiling and gets the same results. The header comment and the Salvar summary describe the id rule, so both must be rewritten to mention the fallback and the exception. The new `using System;` is needed for InvalidOperationException.

For tests, I would pin down several cases. With ids 1 to 12, a new record gets 13. An empty table gives 1. With 1 to 998 and 40 missing, the result is 40 rather than 999. With 2 to 998 present and 1 missing, the result is 1. With all of 1 to 998 present, Salvar throws InvalidOperationException, inserts no row, and leaves FormacaoId at 0. With extra rows at 999 and 1000 present, none of these results change. And an entity with a non-zero id still only runs the update.

@@ -1,10 +1,13 @@
 /*
  * Keeps formacao records, each an id and a description, in igr_formacao. Salvar gives a new record
- * the next id after the highest existing id below 999 and inserts it; a record with an id is
- * updated. Reads rename the columns with a tf_ prefix, which Mapear depends on.
+ * the next id after the highest existing id below 999 and inserts it; when that next id would reach
+ * 999, the lowest free id from 1 to 998 is used instead, and when none is free Salvar fails without
+ * writing. A record with an id is updated. Reads rename the columns with a tf_ prefix, which Mapear
+ * depends on.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -16,14 +19,22 @@
     /// </summary>
     public class RepositorioFormacao : RepositorioGenericoBase<Formacao>
     {
+        /// <summary>
+        /// Ids from this value up are never handed out by Salvar and are ignored by the id search.
+        /// </summary>
+        private const int CodigoReservado = 999;
+
         public RepositorioFormacao(IDbConnection connection) : base(connection)
         {
         }
 
         /// <summary>
         /// For a new record, the id is the highest one below 999 plus one: a highest of 12 gives
-        /// 13, and an empty table gives 1. Ids of 999 and above are not considered. The new id is
-        /// stored in the entity before the insert, so the caller sees it afterwards.
+        /// 13, and an empty table gives 1. Ids of 999 and above are not considered. When the
+        /// highest is already 998, the lowest free id from 1 to 998 is taken instead, so 999 is
+        /// never handed out; if every id in that range is in use, an InvalidOperationException is
+        /// thrown and nothing is written. The new id is stored in the entity before the insert, so
+        /// the caller sees it afterwards.
         /// </summary>
         public override void Salvar(Formacao entidade)
         {
@@ -31,8 +42,7 @@
             if (entidade.FormacaoId == 0)
             {
                 inserir = true;
-                var sqlCodigo = "SELECT formacaoid FROM igr_formacao WHERE formacaoid < 999 ORDER BY formacaoid DESC LIMIT 1";
-                entidade.FormacaoId = ExecutarScalar(sqlCodigo).ToIntOrZero() + 1;
+                entidade.FormacaoId = ProximoCodigo();
             }
 
             SalvarInterno(inserir ? SqlInsert : SqlUpdate, entidade, MontarParametros);
@@ -70,6 +80,38 @@
         {
             AdicionarParametro(command, "@formacaoid", entidade.FormacaoId);
             AdicionarParametro(command, "@descricao", entidade.Descricao);
+        }
+
+        /// <summary>
+        /// Returns the id for a new record below CodigoReservado. The usual answer is the highest
+        /// id plus one; only when that would reach CodigoReservado is a gap left by a deleted
+        /// record reused.
+        /// </summary>
+        private int ProximoCodigo()
+        {
+            var codigo = ExecutarScalar(SqlMaiorCodigo).ToIntOrZero() + 1;
+            if (codigo < CodigoReservado)
+            {
+                return codigo;
+            }
+
+            var livre = ExecutarScalar(SqlMenorCodigoLivre).ToIntOrZero();
+            if (livre <= 0 || livre >= CodigoReservado)
+            {
+                throw new InvalidOperationException(
+                    "Não há código livre para uma nova formação abaixo de " + CodigoReservado + ".");
+            }
+
+            return livre;
+        }
+
+        private string SqlMaiorCodigo
+        {
+            get
+            {
+                return "SELECT formacaoid FROM igr_formacao WHERE formacaoid < " + CodigoReservado +
+                    " ORDER BY formacaoid DESC LIMIT 1";
+            }
         }
 
         private string SqlSelect
@@ -111,5 +153,23 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Lowest id from 1 to CodigoReservado - 1 that no row uses, or NULL when all are taken.
+        /// </summary>
+        private string SqlMenorCodigoLivre
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("SELECT CASE WHEN NOT EXISTS (SELECT 1 FROM igr_formacao WHERE formacaoid = 1) THEN 1 ");
+                sb.AppendLine("       ELSE (SELECT MIN(f.formacaoid + 1) FROM igr_formacao f ");
+                sb.AppendLine("              WHERE f.formacaoid >= 1 AND f.formacaoid < " + (CodigoReservado - 1));
+                sb.AppendLine("                AND NOT EXISTS (SELECT 1 FROM igr_formacao g WHERE g.formacaoid = f.formacaoid + 1)) ");
+                sb.AppendLine("       END");
+
+                return sb.ToString();
+            }
+        }
     }
 }
